Several skip job lookups can settle on the wrong job. Finding a job by ticket number or portal id may return a cancelled job while a live one carries the same number. The lookups for an order's last job and for its future jobs lose track of a job whose vehicle schedule has no date, even though the job has its own date.

A live job should win over a cancelled or deleted-status one, which is still returned when nothing live matches either number. A job on an undated schedule should count on its own date everywhere. Rentals and follow-up work depend on these answers.

I start with what "live" means here. The order query behind the last-job lookups leaves out jobs flagged as deleted and also jobs whose status is Cancelled, Deleted or OpsDeleted. The customer order number count does the same. The ticket lookup promises "a live job with the ticket number" in its comment, yet it only tests a.Deleted == false. The portal id lookup tests the same single flag. So a cancelled job whose flag is not set passes as live in those two.

That matters when a number occurs more than once. Neither lookup sorts, so FirstOrDefault takes whatever row the database hands over first. Suppose job 310 is Cancelled with ticket T100, and job 325 is Active with the same ticket. The present lines accept both rows and may well answer 310. With live jobs searched first, only 325 qualifies and the answer is 325.

The second number in the ticket lookup has a related gap. The original ticket number is only tried when the first query finds nothing. If a cancelled job carries the ticket number and a live job carries the matching original ticket number, the cancelled one wins today. By the comment's own wording, the live one should win, so I want both numbers tried among live jobs before any dead job is considered.

I do not want to simply exclude cancelled jobs from these lookups. A caller that today finds a cancelled job by its number may rely on that, for instance to avoid creating a second job for the same portal id. So the old query stays as the fallback: when no live job matches, the search runs again over everything not flagged as deleted and gives what it gives now. The cost is an extra query or two when nothing live matches, which is acceptable for a lookup by number.

For the ticket lookup this means the same two-step search over two different sets of jobs. I move those steps into a private method, FindJobIdByTicketNo, that takes the set as an IQueryable, and the public method joins the two calls with the ?? operator. The signature stays, and two empty numbers still give null, because neither step runs a query in that case.

The other half of the problem is the date. GetJobDate takes the schedule's date when there is a schedule and that schedule has a date, and otherwise the job's own date. The queries use a shorter rule: if there is a schedule at all, they take its date, even when it is null. That shorter rule appears in the sort of the order query, in the upper date limit for jobs of given types, and in the future-jobs check.

A concrete order shows it. Job 40 is a completed delivery with its own date of 1 March and no schedule. Job 55 is an active exchange with its own date of 12 March, on a schedule whose Date is null. In the present sort, job 40 has the key 1 March and job 55 has null. Assuming the database is SQL Server, which puts nulls last in a descending sort, the last job comes out as 40. With the full rule, job 55 gets the key 12 March and comes first.

The date limit fails in the same way. For a lookup on 15 March the limit is 16 March, and a null key is not below it, so job 55 is dropped even when exchanges are among the wanted types. The future-jobs check, asked about job 40, compares null with 1 March, gets no match and answers that nothing follows. Under the new lines, 12 March is below 16 March and on or after 1 March, so both lookups see job 55.

The smallest remedy would be to paste the longer condition into all three lambdas. I decide against that because three copies beside GetJobDate are how the rules drifted apart in the first place. Calling GetJobDate inside the queries is no option either, since a query provider generally cannot translate an arbitrary method into SQL. Instead I project each job together with its date into a small private class, DatedSkipJob, and let sorting and filtering use that Date. The projection is built from the same operators the present queries already use, so it should translate. GetJobDate stays for the one job already in memory, with the query form directly below it.

The date limit moves into the order query as an optional argument, so the filter is applied where the date is at hand, before the sort. The two-argument form remains and passes no limit, which leaves the unrestricted lookups with a plain call. The type lookup still turns its date into the start of the next day, so a job at any time on the given day keeps counting, and a null date still means no limit.

The live condition also gets a single home, GetLiveSkipJobs. The order query and the customer order number count now both build on it. For the count this is purely a reuse: the flag and the three excluded statuses are the same, and the number, account, product and waste type conditions are untouched, so its result does not move.

The future-jobs check keeps its own list of statuses, Active, EnRoute, OnSite and TBC, because it asks for work still to be done, which is narrower than live. Its comment says "dated after this one", while the comparison is >=, so a job at the very same date counts. I keep that comparison and correct the comment. When the job itself has no date, every open job of the order still counts, as before. An open job with neither a schedule date nor its own date still does not count against a dated one; whether a TBC job without a date should is a separate question that I leave alone.

The effect reaches other code. The rental code asks for the last collection and the last delivery or exchange of an order, so an order with a job on an undated schedule may now give a different starting or ending job there. That is the intended correction. Orders whose schedules all have dates keep their sort keys, and jobs without a schedule already used their own date.

Tests should pin down the two halves separately. For numbers: a cancelled and a live job with one ticket number give the live id, a live match on the original number beats a cancelled match on the ticket number, a lone cancelled job is still found, and the portal id behaves likewise. For dates: an order like the one above gives job 55 as last, includes it up to 15 March but not up to 11 March, and reports a future job for job 40. These are best run against a real database, since both null ordering and the translation of the projection depend on it.

@@ -170,24 +170,39 @@
         }
 
         // A live job with the ticket number; failing that, one whose original ticket number
-        // (before it was renumbered) matches.
+        // (before it was renumbered) matches. Only when no live job matches either number is a
+        // cancelled one returned, looked up in the same order.
         public static long? GetJobIdFromJobTicketNo(string ticketNo, string originalTicketNo, ZalroniaDataContext dc)
+        {
+            return FindJobIdByTicketNo(GetLiveSkipJobs(dc), ticketNo, originalTicketNo)
+                ?? FindJobIdByTicketNo(dc.SkipJobs.Where(a => a.Deleted == false), ticketNo, originalTicketNo);
+        }
+
+        // Looks among the given jobs for the ticket number, then for the original ticket number.
+        // An empty number is not looked up.
+        private static long? FindJobIdByTicketNo(IQueryable<SkipJob> jobs, string ticketNo, string originalTicketNo)
         {
             long? id = null;
             if (!string.IsNullOrEmpty(ticketNo))
             {
-                id = dc.SkipJobs.Where(a => a.TicketNo == ticketNo && a.Deleted == false).Select(a => (long?)a.Id).FirstOrDefault();
+                id = jobs.Where(a => a.TicketNo == ticketNo).Select(a => (long?)a.Id).FirstOrDefault();
             }
             if (!id.HasValue && !string.IsNullOrEmpty(originalTicketNo))
             {
-                id = dc.SkipJobs.Where(a => a.OriginalTicketNo == originalTicketNo && a.Deleted == false).Select(a => (long?)a.Id).FirstOrDefault();
+                id = jobs.Where(a => a.OriginalTicketNo == originalTicketNo).Select(a => (long?)a.Id).FirstOrDefault();
             }
             return id;
         }
 
+        // A live job with the portal id; failing that, a cancelled one.
         public static long? GetJobIdFromJobPortalId(long portalJobId, ZalroniaDataContext dc)
         {
-            return dc.SkipJobs.Where(a => a.PortalSkipJobId == portalJobId && a.Deleted == false).Select(a => (long?)a.Id).FirstOrDefault();
+            long? id = GetLiveSkipJobs(dc).Where(a => a.PortalSkipJobId == portalJobId).Select(a => (long?)a.Id).FirstOrDefault();
+            if (!id.HasValue)
+            {
+                id = dc.SkipJobs.Where(a => a.PortalSkipJobId == portalJobId && a.Deleted == false).Select(a => (long?)a.Id).FirstOrDefault();
+            }
+            return id;
         }
 
         public static int? GetSkipJobAccountId(long jobId, ZalroniaDataContext dc)
@@ -206,13 +221,49 @@
             return job.VehicleSchedule != null && job.VehicleSchedule.Date.HasValue ? job.VehicleSchedule.Date : job.Date;
         }
 
+        // A job with the date it is done, for queries that sort or filter on that date.
+        private class DatedSkipJob
+        {
+            public SkipJob Job { get; set; }
+
+            public DateTime? Date { get; set; }
+        }
+
+        // The rule of GetJobDate in a form the database can run. Keep the two the same.
+        private static IQueryable<DatedSkipJob> GetDatedJobs(IQueryable<SkipJob> jobs)
+        {
+            return jobs.Select(a => new DatedSkipJob
+            {
+                Job = a,
+                Date = a.VehicleSchedule != null && a.VehicleSchedule.Date.HasValue ? a.VehicleSchedule.Date : a.Date
+            });
+        }
+
+        // The jobs that are neither deleted nor cancelled, by flag or by status.
+        private static IQueryable<SkipJob> GetLiveSkipJobs(ZalroniaDataContext dc)
+        {
+            return dc.SkipJobs.Where(a => a.Deleted == false
+                && a.Status != (int)JobStatusType.Cancelled && a.Status != (int)JobStatusType.Deleted && a.Status != (int)JobStatusType.OpsDeleted);
+        }
+
         // The live jobs of an order, last first (by schedule or job date, then id).
         private static IQueryable<SkipJob> GetOrderJobsLastFirst(long orderId, ZalroniaDataContext dc)
         {
-            return dc.SkipJobs.Where(a => a.OrderId == orderId && a.Deleted == false
-                    && a.Status != (int)JobStatusType.Cancelled && a.Status != (int)JobStatusType.Deleted && a.Status != (int)JobStatusType.OpsDeleted)
-                .OrderByDescending(a => a.VehicleSchedule != null ? a.VehicleSchedule.Date : a.Date)
-                .ThenByDescending(a => a.Id);
+            return GetOrderJobsLastFirst(orderId, null, dc);
+        }
+
+        // As above, only the jobs dated before the given moment (any date when null).
+        private static IQueryable<SkipJob> GetOrderJobsLastFirst(long orderId, DateTime? before, ZalroniaDataContext dc)
+        {
+            var jobs = GetDatedJobs(GetLiveSkipJobs(dc).Where(a => a.OrderId == orderId));
+            if (before.HasValue)
+            {
+                DateTime to = before.Value;
+                jobs = jobs.Where(a => a.Date < to);
+            }
+            return jobs.OrderByDescending(a => a.Date)
+                .ThenByDescending(a => a.Job.Id)
+                .Select(a => a.Job);
         }
 
         public static SkipJob GetLastJobForOrder(long orderId, ZalroniaDataContext dc)
@@ -233,13 +284,13 @@
 
         private static SkipJob GetLastJobOfTypesForOrder(long orderId, List<int> types, DateTime? date, ZalroniaDataContext dc)
         {
-            var jobs = GetOrderJobsLastFirst(orderId, dc).Where(a => types.Contains(a.Type));
+            // Jobs on the date itself count, whatever their time.
+            DateTime? before = null;
             if (date.HasValue)
             {
-                DateTime to = date.Value.Date.AddDays(1);
-                jobs = jobs.Where(a => (a.VehicleSchedule != null ? a.VehicleSchedule.Date : a.Date) < to);
-            }
-            return jobs.FirstOrDefault();
+                before = date.Value.Date.AddDays(1);
+            }
+            return GetOrderJobsLastFirst(orderId, before, dc).Where(a => types.Contains(a.Type)).FirstOrDefault();
         }
 
         // The last delivery of the order on or before the date (any date when null).
@@ -278,13 +329,12 @@
                 return 0;
             }
             int? accountId = dc.SkipOrders.Where(a => a.Id == orderId).Select(a => a.AccountId).FirstOrDefault();
-            return dc.SkipJobs.Count(a => a.Deleted == false
-                && (a.CustOrderNo != null && a.CustOrderNo != "" ? a.CustOrderNo : a.SkipOrder.CustOrderNo) == custOrderNo
-                && a.Status != (int)JobStatusType.Cancelled && a.Status != (int)JobStatusType.Deleted && a.Status != (int)JobStatusType.OpsDeleted
+            return GetLiveSkipJobs(dc).Count(a => (a.CustOrderNo != null && a.CustOrderNo != "" ? a.CustOrderNo : a.SkipOrder.CustOrderNo) == custOrderNo
                 && a.SkipOrder.AccountId == accountId && a.SkipOrder.ProductId == productId && a.SkipOrder.WasteTypeId == wasteTypeId);
         }
 
-        // Live jobs of the same order, still to be done, dated after this one.
+        // Whether the order has other jobs still to be done, dated the same as this one or later
+        // (any date when this one has none).
         public static bool HasFutureAssoicatedJobs(long jobId, ZalroniaDataContext dc)
         {
             var job = dc.SkipJobs.FirstOrDefault(a => a.Id == jobId);
@@ -293,9 +343,14 @@
                 return false;
             }
             DateTime? jobDate = GetJobDate(job);
-            return dc.SkipJobs.Any(a => a.OrderId == job.OrderId && a.Id != job.Id && a.Deleted == false
-                && (a.Status == (int)JobStatusType.Active || a.Status == (int)JobStatusType.EnRoute || a.Status == (int)JobStatusType.OnSite || a.Status == (int)JobStatusType.TBC)
-                && (jobDate == null || (a.VehicleSchedule != null ? a.VehicleSchedule.Date : a.Date) >= jobDate));
+            var jobs = GetDatedJobs(dc.SkipJobs.Where(a => a.OrderId == job.OrderId && a.Id != job.Id && a.Deleted == false
+                && (a.Status == (int)JobStatusType.Active || a.Status == (int)JobStatusType.EnRoute || a.Status == (int)JobStatusType.OnSite || a.Status == (int)JobStatusType.TBC)));
+            if (jobDate.HasValue)
+            {
+                DateTime start = jobDate.Value;
+                jobs = jobs.Where(a => a.Date >= start);
+            }
+            return jobs.Any();
         }
 
         #endregion
